ShapePath mixes two unrelated kinds of outline in one body, and its checks for degenerate input are roundabout. Before deciding anything it copies every point into an untyped list to count distinct points. That count matters only for polygon and freehand outlines. For the box shapes the empty-box test already covers it, and so does the bounds test at the end. The method should say plainly what makes each kind of outline empty and stop scanning points once it knows the answer. Every input must still give the same path or null as today.

ShapePath currently starts by walking every point and adding it to an ArrayList unless `distinct.Contains(p)` already finds it. That boxes each Point and makes the scan quadratic in the number of points. It then branches. Polygon and freehand need `distinct.Count` of at least 3. Every other shape needs at least 2, then builds the box from the first and last point, rejects it when `r.Width == 0 || r.Height == 0`, and adds the shape. Both branches fall into a shared tail that disposes the path and returns null when its bounds are under one pixel in either direction.

Most of that shared work serves only one branch. For the box shapes, the distinct count guards nothing the box test does not already catch. If fewer than two distinct points exist, then either there are no points, or all points are equal, so the first and last are the same. ShapeBox then yields a width and height of 0, and the box test returns null. The one case the count really covers is an empty array, where `pts[0]` would throw. A plain length test says that directly.

The bounds tail is also dead weight for the box shapes. By the time it runs, r has whole-pixel width and height of at least 1. AddRectangle and AddEllipse produce paths whose bounds are exactly r. The rounded rectangle has an arc at each corner, and each arc starts or ends on an edge of r, so the bounds reach all four edges. That holds even when d is 2 and the box is only 1 wide. So for box shapes the tail always returns the path. For polygon and freehand it does matter: three distinct but collinear points, such as (0,0), (4,0) and (8,0), pass the count yet enclose nothing, and the bounds test rejects them.

So I split the method along its real seam. ShapePath keeps its public signature and doc comment and only dispatches. Polygon and freehand go to a private PolygonPath holding the distinct-point rule and the bounds test. Everything else goes to a private BoxPath holding the length test, the box, the corner size d and AddBoxShape. The distinct count becomes a small helper, HasDistinctPoints, which counts a point only when no earlier point equals it and stops as soon as it has found n points. With the ArrayList gone, the System.Collections import is no longer used and goes too.

I considered keeping one body and just swapping the ArrayList for the helper. The method would still compute a count the box branch doesn't need and run a bounds test that can't fail there, which hides what actually decides each case. I also considered keeping the bounds test for both kinds out of caution. Given the argument above it would only be noise in BoxPath. I leave a short remark in BoxPath's comment explaining why no further check follows, so nobody adds it back. The four AddArc calls and the other public methods stay as they are. Callers use ShapeBox and AddBoxShape directly with their own corner sizes, and nothing in this split touches them.

Some examples, checked against both versions. A rectangle with points (5,5), (5,5), (5,5) gives a distinct count of 1 today, so null. In the new code the box from (5,5) to (5,5) is 0 by 0, so null again. Rectangle points (0,0), (10,0), (0,0) pass today's count of 2. The box, though, runs from first to last, both (0,0), so today it returns null, and so does the new code. Freehand points (0,0), (0,0), (4,4), (8,0) give a count of 3 today and bounds of 8 by 4, so a path. The new helper counts indexes 0, 2 and 3, stops there, and the same path comes back.

Edge cases. An empty array gives null in both branches, as today. A single point gives null for box shapes because the box is flat, and for polygons because the count is 1. A null array threw NullReferenceException from the foreach before. Now it throws the same exception from `pts.Length`, either in the helper's loop or in BoxPath, so that behaviour is unchanged. A long freehand stroke no longer copies every point. Usually the helper stops within the first few points. Only a stroke with fewer than three distinct points still scans every point, and now it does so without boxing.

Equality stays as before. Point's `==` compares X and Y, just as the boxed Contains did through Equals, and the path holds the original array, not the de-duplicated one. The public doc comment on ShapePath remains true: polygon and freehand join the points, other shapes fill the box with square and circle taking the longer side, and the result is null when there is no area. Both capture callers pass point arrays and test for null, so what they receive does not change.

A test should cover the box shapes with an empty array, with all points equal, and with first and last points equal but others different, all null. It should also check a one-pixel box for each of rectangle, square, oval, circle and roundrect, which must give a path with bounds of at least 1 by 1. For polygon and freehand it should check two distinct points (null), three collinear points (null), and a proper triangle preceded by repeated points, which must still give a path.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,28 +30,37 @@
 		/// </summary>
 		public static GraphicsPath ShapePath(Shape s, Point[] pts)
 		{
-			ArrayList distinct = new ArrayList();
-			foreach (Point p in pts) if (!distinct.Contains(p)) distinct.Add(p);
-			GraphicsPath path;
-			if (s == Shape.polygon || s == Shape.freehand)
-			{
-				if (distinct.Count < 3) return null;
-				path = new GraphicsPath();
-				path.AddPolygon(pts);
-			}
-			else
-			{
-				if (distinct.Count < 2) return null;
-				Rectangle r = ShapeBox(s, pts[0], pts[pts.Length - 1]);
-				if (r.Width == 0 || r.Height == 0) return null;
-				int d = Math.Max(2, Math.Min(r.Width, r.Height) / 4);
-				path = new GraphicsPath();
-				AddBoxShape(path, s, r, d, d);
-			}
+			if (s == Shape.polygon || s == Shape.freehand) return PolygonPath(pts);
+			return BoxPath(s, pts);
+		}
+
+		/// <summary>
+		/// The points joined in order; null unless three of them differ and the outline spans at least a pixel each way.
+		/// </summary>
+		static GraphicsPath PolygonPath(Point[] pts)
+		{
+			if (!HasDistinctPoints(pts, 3)) return null;
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(pts);
 			RectangleF bounds = path.GetBounds();
 			if (bounds.Width >= 1 && bounds.Height >= 1) return path;
 			path.Dispose();
 			return null;
+		}
+
+		/// <summary>
+		/// The shape in the box dragged from the first point to the last; null when that box is flat.
+		/// A box of whole pixels at least one wide and high always has bounds to match, so no further check is needed.
+		/// </summary>
+		static GraphicsPath BoxPath(Shape s, Point[] pts)
+		{
+			if (pts.Length == 0) return null;
+			Rectangle r = ShapeBox(s, pts[0], pts[pts.Length - 1]);
+			if (r.Width == 0 || r.Height == 0) return null;
+			int d = Math.Max(2, Math.Min(r.Width, r.Height) / 4);
+			GraphicsPath path = new GraphicsPath();
+			AddBoxShape(path, s, r, d, d);
+			return path;
 		}
 
 		/// <summary>
@@ -81,5 +89,20 @@
 				path.CloseFigure();
 			}
 		}
+
+		/// <summary>
+		/// Whether pts holds at least n different points; stops looking as soon as it has found them.
+		/// </summary>
+		static bool HasDistinctPoints(Point[] pts, int n)
+		{
+			int found = 0;
+			for (int i = 0; i < pts.Length && found < n; i++)
+			{
+				bool seen = false;
+				for (int j = 0; j < i && !seen; j++) seen = pts[j] == pts[i];
+				if (!seen) found++;
+			}
+			return found >= n;
+		}
 	}
 }
